A posted report can only size charts individually if it sends exactly one width per chart, and every chart shares one image type. Let a form set these for a single chart, by posting `ChartWidth_` or `ChartExportType_` followed by the chart ID. A positive width given this way wins over the `ChartWidth` list; other values are ignored. An unknown image type falls back to the general one. Charts without their own setting should use `ChartExportWidth` and `ChartExportType`, including when code fills in only some widths, where today a chart inherits the previous chart's width. Existing forms must keep working.

Populate accepts individual chart widths only as a list matched by position. It compares the number of chart IDs with the number of widths and, unless the two are equal, skips the whole list. A form that wants one wide chart among several therefore has to work out and send a width for all of them. If it miscounts, every individual width is dropped without a word.

For the image type there is no individual setting at all. Populate reads one ChartExportType from the form, Generate hands it to the exporter once before the loop, and every chart is written with it. A report mixing a dense chart that suits one format with a simple one that suits another has to settle for a single choice.

There is a second obstacle in Generate. One CChartExporter serves all the charts, and its Width is set to ChartExportWidth only before the loop. Inside the loop Width is assigned only when the chart has an entry in ChartWidth, so a chart without an entry is exported with whatever the last sized chart left behind. The comment above the exporter says as much.

Through Populate that leak hardly shows today, because the positional list either covers every chart or none. It matters to code that fills ChartWidth directly, and handlers are set up from code in this program: ws922 sets ExportType and adds to ReportFields on its handler itself. As soon as a form can size a single chart, the partly filled dictionary becomes the normal case, so the leak has to go in the same piece of work.

For the form I want names rather than a cleverer list. Populate already reads each chart's SVG from a form field named by the chart ID, so a field made of a known prefix and the chart ID fits how the form is addressed. ChartWidth_ and ChartExportType_ extend the two names that callers post now, and they become public constants so that code building a form can refer to them.

The alternative the code suggests is to loosen the count check and let a short list apply to the first charts. That would give widths to forms that get none today, and it could still not say "only the second chart". Packing pairs such as b:600 into the existing field would need a separator that no chart ID contains, and nothing guarantees that. Separate fields leave the positional rule exactly as it is.

Take ChartIDs "a;b;c", ChartExportWidth "800" and a wish for b at 600. Today, posting ChartWidth "600" compares three IDs with one width, applies nothing, and all three charts go out at 800. With ChartWidth_b "600" posted instead, ChartWidth holds only b=600, and the exporter gets 800, 600 and 800.

Now take code that sets ChartExportWidth to 800 and puts only b=600 into ChartWidth, with charts a, b and c exported in that order. The present loop gives a 800 and b 600, then leaves 600 in place for c. The new loop asks for the width of each chart, so c gets 800. This is the one result that changes for input that is already possible, and the task asks for it.

The named width is read after the positional one and assigned through the indexer, so it replaces a positional entry instead of failing on a duplicate key. "a;b" with ChartWidth "400;600" and ChartWidth_b "900" gives a=400 and b=900. I accept only values above zero. ForceInt with a default of 0 should cover a missing or unreadable field, as the existing ChartExportWidth read relies on the same call, and a negative width makes no sense. A positional entry is still passed on as it stands, even if it is 0.

The image types have to be read after ChartExportType, since that is the fallback. A blank field is skipped, so the chart gets no entry of its own. A name that is not a valid image type goes through ForceValidEnumValue with the general type as its default, the same treatment the general field gets. With ChartExportType "PNG" and an unknown name posted for b, b ends up as PNG, probably the least surprising outcome for a typo.

In Generate, the image type and width are now set for every chart through two small lookup methods, each returning the chart's own value or the general one. The assignments before the loop then serve no purpose and go. I set the image type before FileName because the present code also sets it first, and the exporter's setters might depend on that order. I also assume the exporter copes with a different ExportType between calls. It already takes a new file name and content each time, and a new width whenever the chart has an entry in ChartWidth, so that is probably fine, but it is worth checking.

The class is marked Serializable, which makes me careful about adding state. The image types live in a private field marked as optional for serialization, and the getter creates the dictionary when it is missing. An instance stored before this change should then still load and simply have no individual image types. init clears the dictionary alongside ChartWidth, so calling Populate again does not carry over choices from an earlier request.

Two limits remain. A chart or text field whose own ID is, say, ChartWidth_a would share its form field with the width of chart a; that seems unlikely enough to accept. And whether a given image type can be placed in a Word or Excel template probably depends on the export libraries, just as it does for the general type, so I add no filtering. CReportHandler1047 overrides Populate, and whether it picks up the new fields depends on whether it calls the base method, which has to be checked.

Tests should pin down the a, b, c case with one named width, a named width beating a positional one, and zero, negative and non-numeric widths being ignored. For image types, one chart with its own type should leave its neighbours on the general one, and an unknown name should fall back. A handler filled from code with a width for the middle chart only should export the last chart at ChartExportWidth. Finally, a form with none of the new fields should give the same ChartWidth contents as today, both with equal and with unequal counts.

@@ -52,6 +52,18 @@
     public const string MERGE_FIELD_PAGE_BREAK_PREFIX = "PAGE_BREAK_";
 
     /// <summary>
+    /// Prefix of the optional form field that sets the width of a single chart. The chart ID
+    /// follows the prefix, so "ChartWidth_a" holds the width of chart "a".
+    /// </summary>
+    public const string CHART_WIDTH_FIELD_PREFIX = "ChartWidth_";
+
+    /// <summary>
+    /// Prefix of the optional form field that sets the image type of a single chart. The chart ID
+    /// follows the prefix, so "ChartExportType_a" holds the image type of chart "a".
+    /// </summary>
+    public const string CHART_EXPORT_TYPE_FIELD_PREFIX = "ChartExportType_";
+
+    /// <summary>
     /// Reads "RouteName" from the request and ForceString turns a missing value into a string; a
     /// non-empty result puts the handler into controller export mode, where the base GenerateReport
     /// hands the work to a controller.
@@ -68,9 +80,33 @@
     /// </summary>
     public Dictionary<string, string> ChartSVG { get; set; }
     /// <summary>
-    /// Optional width for each chart; a width is applied to a chart only when its ID appears here.
+    /// Optional width for each chart; a chart whose ID does not appear here is exported with
+    /// ChartExportWidth.
     /// </summary>
     public Dictionary<string, int> ChartWidth { get; set; }
+
+    /// <summary>
+    /// Marked optional so that an instance serialized without this field can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private Dictionary<string, enCChartFileExportType> m_chartExportTypeLookup;
+    /// <summary>
+    /// Optional image type for each chart; a chart whose ID does not appear here is exported with
+    /// ChartExportType. The getter creates the dictionary on first access, so it is never null
+    /// when read.
+    /// </summary>
+    public Dictionary<string, enCChartFileExportType> ChartExportTypeLookup
+    {
+        get
+        {
+            if (m_chartExportTypeLookup == null)
+            {
+                m_chartExportTypeLookup = new Dictionary<string, enCChartFileExportType>();
+            }
+            return m_chartExportTypeLookup;
+        }
+        set { m_chartExportTypeLookup = value; }
+    }
 
     /// <summary>
     /// List of Fields on the Report to populate
@@ -246,12 +282,26 @@
 
         // Widths are matched to charts by position, and only when the counts are equal. ChartIDs
         // "a;b" with ChartWidth "400;600" gives a=400 and b=600, but "a;a" with "400;600" shrinks
-        // to one ID against two widths, so no width is applied.
+        // to one ID against two widths, so no width from the list is applied.
         if (this.ChartIDs.Count == chtWidths.Count)
         {
             for (int i = 0; i < this.ChartIDs.Count; i++)
             {
                 this.ChartWidth.Add(this.ChartIDs[i], CLibraryUtils.ForceInt(chtWidths[i]));
+            }
+        }
+
+        // A width posted for one chart by name does not depend on the counts and replaces the
+        // positional width. ChartIDs "a;b;c" with only ChartWidth_b "600" gives b=600 and leaves
+        // a and c without an entry, so they use ChartExportWidth.
+        foreach (string chartID in this.ChartIDs)
+        {
+            int namedWidth = CLibraryUtils.ForceInt(request.Form[CHART_WIDTH_FIELD_PREFIX + chartID], 0);
+
+            // Anything that is not a positive number is treated as not posted.
+            if (namedWidth > 0)
+            {
+                this.ChartWidth[chartID] = namedWidth;
             }
         }
 
@@ -269,6 +319,18 @@
         //Other form fields from POST...
         this.ChartExportType = CUtils.ForceValidEnumValue<enCChartFileExportType>(request.Form["ChartExportType"], this.ChartExportType);
         this.ChartExportWidth = CLibraryUtils.ForceInt(request.Form["ChartExportWidth"], this.ChartExportWidth);
+
+        // Image types posted for one chart by name. This has to run after ChartExportType is read,
+        // because an unknown image type falls back to it.
+        foreach (string chartID in this.ChartIDs)
+        {
+            string namedExportType = CLibraryUtils.ForceString(request.Form[CHART_EXPORT_TYPE_FIELD_PREFIX + chartID]).Trim();
+
+            if (namedExportType != "")
+            {
+                this.ChartExportTypeLookup[chartID] = CUtils.ForceValidEnumValue<enCChartFileExportType>(namedExportType, this.ChartExportType);
+            }
+        }
 
         this.ExportType = CUtils.ForceValidEnumValue<enCReportExportType>(request.Form["ReportExportType"], this.ExportType);
         // An empty name is allowed here; GetExportReportFileName later replaces it with a dated
@@ -350,12 +412,10 @@
                 CUtils.EmptyDirectoryContents(this.UserExportPathBase);
             }
 
-            // One exporter is reused for every chart. A chart without its own ChartWidth entry
-            // keeps the width set by the previous chart, not ChartExportWidth.
+            // One exporter is reused for every chart, so the loop below sets the image type and
+            // the width again for each chart and nothing carries over from the previous one.
             CChartExporter chartExporter = new CChartExporter();
             chartExporter.BaseSaveFilePath = this.UserExportPathBase;
-            chartExporter.ExportType = this.ChartExportType;
-            chartExporter.Width = this.ChartExportWidth;
 
             //Generate the Charts + build LOOKUP of Chart ID => Chart File Path on disk
 
@@ -366,14 +426,14 @@
             {
                 foreach (string chartID in this.ChartSVG.Keys)
                 {
+                    // The image type is set before the file name and content of the chart.
+                    chartExporter.ExportType = this.GetChartExportType(chartID);
+
                     // The chart ID is passed through SanitizeFileName first, so any characters it
                     // removes cannot end up in the file name.
                     chartExporter.FileName = CLibraryUtils.SanitizeFileName(chartID);
                     chartExporter.Content = this.ChartSVG[chartID];
-                    if (this.ChartWidth != null && this.ChartWidth.ContainsKey(chartID))
-                    {
-                        chartExporter.Width = this.ChartWidth[chartID];
-                    }
+                    chartExporter.Width = this.GetChartExportWidth(chartID);
 
                     // The suffix carries the numeric value of ExportType. The returned path
                     // becomes the lookup value and is queued for deletion in Cleanup.
@@ -660,6 +720,34 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the chart's own width from ChartWidth, or ChartExportWidth when the chart has no
+    /// entry there.
+    /// </summary>
+    public virtual int GetChartExportWidth(string chartID)
+    {
+        int width = this.ChartExportWidth;
+        if (this.ChartWidth != null && this.ChartWidth.ContainsKey(chartID))
+        {
+            width = this.ChartWidth[chartID];
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the chart's own image type from ChartExportTypeLookup, or ChartExportType when the
+    /// chart has no entry there.
+    /// </summary>
+    public virtual enCChartFileExportType GetChartExportType(string chartID)
+    {
+        enCChartFileExportType exportType = this.ChartExportType;
+        if (this.ChartExportTypeLookup.ContainsKey(chartID))
+        {
+            exportType = this.ChartExportTypeLookup[chartID];
+        }
+        return exportType;
+    }
+
     #region Export / Location Logic
     /// <summary>
     /// The fallback name uses the year, month and day as plain integers, so the month and day are
@@ -686,6 +774,7 @@
         this.ChartIDs = new List<string>();
         this.FieldIDs = new List<string>();
         this.ChartWidth = new Dictionary<string, int>();
+        this.ChartExportTypeLookup = new Dictionary<string, enCChartFileExportType>();
         this.ChartSVG = new Dictionary<string, string>();
         this.ReportFields = new Dictionary<string, string>();
         this.TemplateItems = new List<CReportDataTemplateBase>();
